When a rewarded video request comes back with no video available, the game waits the full five minutes before asking again. During that time every rewarded button (the Tesla offer and doubling offline income) stays unavailable. Those callers keep waiting for a video to become ready, so one bad fill can block rewards for a long stretch. After a miss, the next rewarded request should come much sooner. If misses keep happening, the wait should grow back towards the normal refresh interval so the ad network is not hammered. Once a video is delivered, the usual five-minute refresh should return.

Today the rewarded requester coroutine first waits until StatsManager.Instance exists, then requests once. After that it checks once per second whether `_lastRewardedRequest + 5 * 60 < Time.realtimeSinceStartup` holds. `RequestRewardedVideo` stamps `_lastRewardedRequest` with the real time. The only other trigger is `OnAdFinished`, which requests again after any finished ad. When the SDK answers with `OnAdNotAvailable(AdFormat.REWARDED_VIDEO)`, the handler only clears `_rewardedVideoAd`. Nothing brings the next request closer, so `IsRewardedReady` stays false until the next five-minute tick.

This hurts because of how the game uses rewarded ads. The GUI and the rewarded ads controller both wait in loops on `IsRewardedReady()` before offering their rewards. A single empty response therefore hides those offers for about five minutes, even though a retry a little later would often succeed. Banners do not have this problem. Their coroutine already re-requests every 60 seconds while `_bannerAd` is null, so I leave the banner path alone.

What I want is a retry delay that starts short after a miss and doubles with each miss in a row. The delay must never exceed the regular interval, and it resets once a video arrives. A fixed short retry would be simpler. But when a region has no fill for a long time, it would send a request every 30 seconds forever. Doubling keeps the first retry quick and returns to the old rate after a handful of misses. I considered retrying straight from `OnAdNotAvailable` with a coroutine. I reject that because a second timing path would run next to the requester coroutine and could produce doubled requests. Changing the interval that the existing coroutine already compares against keeps one source of timing.

So the fixed `5 * 60` becomes a field, `_rewardedRequestInterval`. It starts at a new constant `RewardedRefreshInterval` of 5 * 60, which means behaviour stays identical until a miss happens. A second constant, `RewardedRetryMinInterval` of 30, is the first wait after a miss. A counter `_rewardedMisses` records how many misses happened in a row. One private helper updates both fields from a success flag. On success it zeroes the counter and restores the regular interval. On a miss it increments the counter and sets the interval to `Mathf.Min(RewardedRetryMinInterval * Mathf.Pow(2, _rewardedMisses - 1), RewardedRefreshInterval)`. `OnAdAvailable` calls it with true in its rewarded case, and `OnAdNotAvailable` calls it with false in its rewarded case. The banner cases do not touch it.

The sequence of waits after consecutive misses is 30, 60, 120 and 240 seconds. The fifth miss would compute 480, which is capped to 300, and every later miss stays at 300. With a very long run of misses, `Mathf.Pow` on a float eventually returns infinity, and `Mathf.Min` still yields 300. The counter itself would need billions of misses to overflow, so the calculation stays safe without an extra clamp.

Here is an example with the current lines. A request at 10 s that gets "not available" leads to the next request only once real time passes 310 s. With the new lines, the same miss sets the interval to 30, so the coroutine requests again once time passes 40 s. If that one also misses, the interval becomes 60 and the next request follows after 100 s. If a video is then delivered, the interval goes back to 300, and the regular refresh continues from that request's timestamp. I update the comment above the check so its example shows both cases. I also update the field's summary, which currently says "more than 300 seconds old" and would become false.

The interval is measured from the time of the request, not from when the miss arrives. That matches how `_lastRewardedRequest` is already stamped. The SDK usually answers well within the shortest retry, so the difference is small. It also means a slow response cannot push two requests close together. A request fired from `OnAdFinished` still stamps the time as before and does not change the interval. If that request misses, the normal miss handling shortens the next wait.

`OnRequestError` stays as it is. `RequestError` carries only a description, and both formats share the same callback object. The handler has no reliable way to tell whether a failed request was rewarded or banner. Counting it as a rewarded miss could shorten the rewarded wait because of a banner failure. Rewarded request errors therefore leave the current interval unchanged. The task asks only about "no video available" responses, which is exactly what `OnAdNotAvailable` reports with a format.

Callers see no API change. `IsRewardedReady` and `ShowRewardedVideo` behave as before, and the log texts stay the same. The only visible difference is that a rewarded video may become ready sooner after a miss. A test should pin down the delay sequence 30, 60, 120, 240, 300, 300 for repeated rewarded misses. It should also check that one `OnAdAvailable` with a rewarded ad resets the next wait to 300. Finally, it should confirm that banner availability callbacks leave the rewarded interval untouched.

@@ -18,9 +18,16 @@
     private Ad _rewardedVideoAd;
     /// <summary>
     /// Real time of the last rewarded request; the requester coroutine re-requests once it is more
-    /// than 300 seconds old.
+    /// than _rewardedRequestInterval seconds old.
     /// </summary>
     private float _lastRewardedRequest;
+
+    // Regular refresh interval for rewarded requests, and the first, shortest wait after a request
+    // that found no video. Each further miss in a row doubles the wait, up to the regular interval.
+    private const float RewardedRefreshInterval = 5 * 60;
+    private const float RewardedRetryMinInterval = 30;
+    private float _rewardedRequestInterval = RewardedRefreshInterval;
+    private int _rewardedMisses;
 
     private float _lastBannerRequest;
     private BannerAd _bannerAd;
@@ -84,6 +91,22 @@
         RewardedVideoRequester.Create().WithCallback(this).NotifyUserOnCompletion(false).Request();
 
         _lastRewardedRequest = Time.realtimeSinceStartup;
+    }
+
+    // Shortens the wait before the next rewarded request after a miss, doubling it for each miss
+    // in a row up to the regular interval; a delivered video restores the regular interval.
+    private void UpdateRewardedRequestInterval(bool adAvailable)
+    {
+        if (adAvailable)
+        {
+            _rewardedMisses = 0;
+            _rewardedRequestInterval = RewardedRefreshInterval;
+            return;
+        }
+
+        _rewardedMisses++;
+        float delay = RewardedRetryMinInterval * Mathf.Pow(2, _rewardedMisses - 1);
+        _rewardedRequestInterval = Mathf.Min(delay, RewardedRefreshInterval);
     }
 
     public bool IsRewardedReady()
@@ -193,6 +216,7 @@
             case AdFormat.REWARDED_VIDEO:
                 Debug.Log("Rewarded available");
                 _rewardedVideoAd = ad;
+                UpdateRewardedRequestInterval(true);
                 break;
             case AdFormat.BANNER:
                 Debug.Log("Banner available");
@@ -206,6 +230,7 @@
             case AdFormat.REWARDED_VIDEO:
                 Debug.Log("Rewarded NOT available");
                 _rewardedVideoAd = null;
+                UpdateRewardedRequestInterval(false);
                 break;
             case AdFormat.BANNER:
                 Debug.Log("Banner NOT available");
@@ -253,9 +278,9 @@
 
         while (true)
         {
-            // Checked once per second; for example, a request at 10 s triggers the next one after
-            // 310 s of real time.
-            if (_lastRewardedRequest + 5 * 60 < Time.realtimeSinceStartup)
+            // Checked once per second against the current interval; for example, a request at 10 s
+            // triggers the next one after 310 s of real time, or after 40 s if it found no video.
+            if (_lastRewardedRequest + _rewardedRequestInterval < Time.realtimeSinceStartup)
             {
                 RequestRewardedVideo();
             }
